The channel state carries the pieces of a time-windowed averaging filter: an end time, a running sum, a sample count and the previous average. They are bare fields, so each user has to reset them in step, divide safely and remember that a previous average of zero may only mean there has not been one yet.

Let the state run the filter itself: start a window, take samples, say when the window is over, give the current average and its change since the last window, and start afresh. Missing values should read as not-a-number, and non-finite samples should be ignored. Existing fields must keep working as they do.

The filter in this state object is only storage. FilterEndTime, FilterSum, PrevFilterAvg and FilterCount are public fields with no initialiser, so all of them start at zero, and nothing around their declarations says how they belong together. They are not even declared side by side: ZAtten1 sits between the sum and the previous average, and Value6 and Value7 sit between the previous average and the count. Whoever runs the filter has to know that these four move as a set.

The names leave little doubt about the intent. Samples are summed and counted until an end time, the sum is divided by the count, and the result is kept so the next average can be compared with it. That is my reading of the names, and the code that uses the fields still has to be checked against it. The new members are useful under that reading and harmless otherwise, because they act only when somebody calls them.

The weak spot is that the rules live outside the data. Clearing FilterSum but not FilterCount gives an average that is too small, with no error at all. Clearing both before saving the average loses the value the next window wants to compare with. The order matters, and a plain field cannot enforce an order. A single operation that closes one window and opens the next can, and this class is the natural home because it already owns every value involved.

The second weakness is the zero in PrevFilterAvg. Before any window has been completed it holds 0, which is also a perfectly good average for a potential or a current. Suppose the first window takes 1.0, 2.0 and 3.0. The sum is 6.0, the count is 3 and the average is 2.0. Subtracting PrevFilterAvg under the present fields gives 2.0, which looks like a large drift although there is nothing to compare with. So I add HasPrevFilterAvg, and FilterDrift returns NaN until that flag is set.

With the new members the same example runs like this. BeginFilter(300) opens the window, and samples at times 100, 200 and 300 go in through AddFilterSample. The first two calls return false and the third returns true, because the time has reached the end. FilterAvg is 2.0 and FilterDrift is NaN. BeginFilter(600) then stores 2.0 in PrevFilterAvg, sets the flag and clears the sum and the count. If 2.5 follows, FilterAvg is 2.5 and FilterDrift is 0.5.

I considered a separate filter class held by the state. It would be tidier in isolation, but the four fields are public and other code probably reads or writes them directly, so moving them would break it, and copying them would leave two sets of numbers that can disagree. Working on the existing fields avoids both. FilterAvg is computed from FilterSum and FilterCount on every read for the same reason: a caller that still adds to the sum by hand gets a correct average from the property.

For an empty window FilterAvg returns NaN. Falling back to PrevFilterAvg was tempting, but it would present an old value as a current one, and zero would repeat the ambiguity I want to remove. The check on the count is written out although 0.0 divided by a zero count is NaN in C# anyway, because a non-zero sum with a zero count, left by a half-done manual reset, would otherwise give infinity. NaN carries through the subtraction in FilterDrift, so that property needs only the test for a previous average.

Non-finite samples need a decision too. One NaN added to FilterSum spoils the whole window, since every later addition stays NaN, and an infinity is just as lasting. AddFilterSample therefore leaves such values out of both the sum and the count. It still evaluates the time, so a bad sample arriving at the end can close a window that already holds good ones. With samples 1.0, NaN and 3.0 the average is 2.0 over two samples, where plain summing gives NaN.

A window with no usable sample is not reported as finished even when its end time has passed. Returning true there would invite the caller to read an average that does not exist. The window stays open and completes with the first good sample at or after the end. The comparison is inclusive, so a sample taken exactly at FilterEndTime belongs to the window and closes it. BeginFilter follows the same thought: if the window it closes was empty, the previous average is left as it was and not overwritten with NaN.

The time is a parameter and is not taken from the Timer field. I cannot tell from the name alone which unit or origin Timer uses, and a wrong guess would be hard to spot. The only requirement is that the end and the sample times come from the same clock, and the comments say so. ResetFilter is kept apart from BeginFilter because the two differ on purpose: one carries the average over, the other forgets it, which is what a caller wants when the signal being averaged changes, for example from potential to current.

None of this adds locking. The class summary already puts coordination on the callers, and the new operations touch several fields in a row, so a reader on another thread could see a cleared sum with an old count. I extend the summary to say that the filter members are covered by the same rule, so nobody takes a method call to be atomic. The existing fields keep their names, types and starting values, so code that drives them by hand behaves as before.

A test should pin down the two-window example above, including NaN drift in the first window and 0.5 in the second. It should also cover a sample one tick before the end and one exactly on it, a NaN in the middle of a window, an empty window whose end has passed, BeginFilter on an empty window keeping the earlier average, and ResetFilter making the drift NaN again. One more case worth having sets FilterSum and FilterCount directly and reads FilterAvg, because that mixed use is what keeping the fields public promises.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Per-channel working state; all fields are public and have no locking, so callers must
-    /// coordinate access.
+    /// coordinate access. The filter members update several fields in turn and do not lock either.
     /// </summary>
     class ExecutionState
     {
@@ -96,18 +96,94 @@
         public int StepIndex;
         public double OcE;
         public int PointCount;
+
+        /// <summary>
+        /// End of the current averaging window, on the same clock as the times given to
+        /// AddFilterSample.
+        /// </summary>
         public long FilterEndTime;
+
+        /// <summary>
+        /// Sum of the samples in the current averaging window; FilterCount says how many.
+        /// </summary>
         public double FilterSum;
+
         /// <summary>
         /// The only field here that starts as true besides CellOn.
         /// </summary>
         public bool ZAtten1 = true;
+
+        /// <summary>
+        /// Average of the last closed window that held a sample. It is 0 before there is one, so
+        /// HasPrevFilterAvg tells a real zero from a missing value.
+        /// </summary>
         public double PrevFilterAvg;
+        public bool HasPrevFilterAvg;
+
         public double Value6;
         public double Value7;
+
+        /// <summary>
+        /// Number of samples summed in FilterSum.
+        /// </summary>
         public int FilterCount;
+
         public int ScanRepeats;
         public double Value8;
         public double Value9;
+
+        /// <summary>
+        /// Average of the current window, or NaN while it holds no sample.
+        /// </summary>
+        public double FilterAvg => FilterCount > 0 ? FilterSum / FilterCount : double.NaN;
+
+        /// <summary>
+        /// Change of the current average against the previous window, or NaN while either is missing.
+        /// </summary>
+        public double FilterDrift => HasPrevFilterAvg ? FilterAvg - PrevFilterAvg : double.NaN;
+
+        /// <summary>
+        /// Closes the current window and opens one that lasts until endTime. An empty window leaves
+        /// the previous average as it was.
+        /// </summary>
+        public void BeginFilter(long endTime)
+        {
+            if (FilterCount > 0)
+            {
+                PrevFilterAvg = FilterAvg;
+                HasPrevFilterAvg = true;
+            }
+
+            FilterSum = 0d;
+            FilterCount = 0;
+            FilterEndTime = endTime;
+        }
+
+        /// <summary>
+        /// Adds a sample taken at the given time; NaN and infinite values are left out. Returns true
+        /// once the end time is reached and the window holds at least one sample.
+        /// </summary>
+        public bool AddFilterSample(double value, long time)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                FilterSum += value;
+                FilterCount++;
+            }
+
+            return FilterCount > 0 && time >= FilterEndTime;
+        }
+
+        /// <summary>
+        /// Clears the window and also forgets the previous average, unlike BeginFilter.
+        /// </summary>
+        public void ResetFilter()
+        {
+            FilterSum = 0d;
+            FilterCount = 0;
+            FilterEndTime = 0;
+            PrevFilterAvg = 0d;
+            HasPrevFilterAvg = false;
+        }
     }
 }
